The metrics group for a selected circle lists its area, circumference and equation, but not its radius or diameter. Those are the two measurements people most often want from a circle, and today they have to work them out from the circumference by hand.

Show both as read-only rows, right after the circumference and ahead of the equation, in the same distance format the circumference uses. Label them with the symbols r and d, so that no new translated text is needed. The existing rows keep their texts, ids and relative order.

The metrics group is described at the top of the file as read-only area, circumference and equation text. The code agrees: the circumference is held in ldblPerimeter, passed through FormatterUtil.formatUnitsDistance with the handler's Converter, and added as a TEXT row, and the equation follows it. Nothing there gives the radius as a length. CirclePropertyId already has Calc_Radius with the value 2, sitting beside Calc_Area and Calc_Perimeter, so a radius metric has a reserved id but no row in this group.

The gap matters because the missing values are the simplest facts about a circle. Someone who wants the radius has to divide the displayed circumference by two pi, and the displayed text has probably been rounded, so the answer they reach is slightly off as well. The handler holds the unrounded number at that moment and can do the division properly.

For the source of the value I see two routes. I could read a radius from the circle object, which probably offers one in some form, or I could derive it from ldblPerimeter. I prefer the second. It relies only on a number this method already has, and it guarantees that the rows agree with each other: the circumference shown and the diameter shown come from the same double. The arithmetic is one division by Math.PI for the diameter and one by two for the radius. It needs the System namespace, which has to be imported.

The order of operations deserves care. I divide the raw circumference first and format afterwards, so both new values go through formatUnitsDistance with the same Converter as the circumference. They therefore get the same unit handling as the row above them. Parsing or scaling the formatted text would be fragile and would carry the rounding along.

Take a circle whose circumference is 31.41592653589793. Under the present lines the group gives the circumference text for that number and moves straight on to the equation. With the new lines, the diameter comes to 10 and the radius to 5, and each is formatted as a distance before the equation row is added. For a circumference of 6.283185307179586 the two values are 2 and 1. I say nothing about the exact strings, since the unit suffix and the number of decimals are the formatter's business.

The degenerate case is harmless. A circle collapsed to a point has a circumference of 0, and both divisions give 0, because the divisors are constants and never zero. If the circumference were NaN, both new values would be NaN too, and the formatter already receives that same value for the circumference row, so no new kind of input reaches it.

Labels are the one awkward part. The circumference label comes from getTextResource with PropCircumference, and new words would need new entries in the translated resources. The symbols r and d are the usual mathematical notation and read the same across languages, so I keep them as two private constants with a comment saying why they bypass the resources. If matching translated words turn out to exist already, swapping them in later is a local matter. A hard-coded English word would be worse, because it would stand out in a panel whose neighbouring label is translated.

The ids need a decision as well. The radius row takes the existing Calc_Radius. The diameter needs its own, and 8 is the next free number after the range 0 to 7 that the class summary states, so that summary has to say 0 to 8. The summary also mentions that width uses GraphPropertyId.Width, which lives in a different set of ids, so it still has to be checked that 8 does not coincide with it. A clash would probably do little harm, as the new rows pass false as their last argument just as the circumference row does, but distinct ids are cleaner. The description at the top of the file also needs to list the two new metrics and say where they come from.

I put the rows between circumference and equation because the lengths then read together and the longer equation text stays last. The equation row moves down by two, which would matter only to code that picks rows by position, and looking them up by id is the more likely practice. The program creates the handler with just a GraphPaper, and that constructor keeps its signature. A test should build the parameters for a circle of radius 5 and pin down that the rows with Calc_Radius and Calc_Diameter carry the formatted distances for 5 and 10, that they are labelled r and d, that they follow Calc_Perimeter, and that the equation still comes after them. A second case with a zero radius should expect the formatted distance for 0 in both rows.

@@ -1,10 +1,12 @@
 /*
  * Builds the properties panel entries and title for a circle. The editable group holds colour,
  * line style, width, fill opacity and centre visibility, and a metrics group follows with
- * read-only area, circumference and equation text. The metric values come from GeometryTools and
- * FormatterUtil, are formatted through the handler's Converter, and are recalculated each time
- * buildParameters runs.
+ * read-only area, circumference, radius, diameter and equation text. The area and circumference
+ * come from GeometryTools, and the radius and diameter are derived here from the circumference.
+ * These four are formatted through the handler's Converter, the equation text comes from
+ * FormatterUtil, and all of them are recalculated each time buildParameters runs.
  */
+using System;
 using System.Collections.Generic;
 using Common.Core.Resources;
 using Geometry.Core.Calc;
@@ -17,6 +19,10 @@
 {
 	public class CirclePropertiesHandler : ObjectPropertiesHandler
 	{
+		// Labels of the radius and diameter rows. They are mathematical symbols that read the
+		// same in every language, so they do not go through the text resources.
+		private const string RadiusLabel = "r";
+		private const string DiameterLabel = "d";
 		
 
 		public CirclePropertiesHandler(GraphPaper aPaper)
@@ -49,6 +55,9 @@
 			double ldblPerimeter = GeometryTools.calcCircleLength(obj);
             addParameter(Common.Core.ParameterType.TEXT, CirclePropertyId.Calc_Perimeter, string.Empty, getTextResource(Geometry.Core.Resources.PropertyResourceId.PropCircumference), FormatterUtil.formatUnitsDistance(ldblPerimeter, Converter), false);
 			
+			// Radius and diameter
+			addRadiusAndDiameter(ldblPerimeter);
+			
 			// Equation
 			addParameter(Common.Core.ParameterType.TEXT, 100, string.Empty,
 			             getTextResource(CoreResourceId.PropEquation),
@@ -68,9 +77,30 @@
 			
 			return lsTitle;
 		}
+		
+		/// <summary>
+		/// Adds the read-only radius and diameter rows to the current category. Both are derived
+		/// from the unformatted circumference, so they always agree with the circumference row.
+		/// </summary>
+		/// <param name="aCircumference">Circumference of the circle, before unit formatting.</param>
+		private void addRadiusAndDiameter(double aCircumference)
+		{
+			double ldblDiameter = aCircumference / Math.PI;
+			double ldblRadius = ldblDiameter / 2;
+			
+			addParameter(Common.Core.ParameterType.TEXT, CirclePropertyId.Calc_Radius, string.Empty,
+			             RadiusLabel,
+			             FormatterUtil.formatUnitsDistance(ldblRadius, Converter),
+			             false);
+			
+			addParameter(Common.Core.ParameterType.TEXT, CirclePropertyId.Calc_Diameter, string.Empty,
+			             DiameterLabel,
+			             FormatterUtil.formatUnitsDistance(ldblDiameter, Converter),
+			             false);
+		}
 	}
 	/// <summary>
-	/// Integer ids 0 to 7 tagging circle parameters. Style is 7 here, while width still uses
+	/// Integer ids 0 to 8 tagging circle parameters. Style is 7 here, while width still uses
 	/// GraphPropertyId.Width.
 	/// </summary>
 	public class CirclePropertyId
@@ -78,6 +108,8 @@
 		public const int Calc_Area = 0;
 		public const int Calc_Perimeter = 1;
 		public const int Calc_Radius = 2;
+		// Takes the next free id, so the ids below keep their values.
+		public const int Calc_Diameter = 8;
 		public const int Color = 3;
 		public const int PointOrigin = 4;
 		public const int ShowCenter = 5;
